On the daily activity page a teacher has to tap through every picker, even when the server offers only one choice. If the school has a single medium, or the teacher teaches only one class, subject or division, the dependent lists stay empty until that one entry is picked by hand. Submitting early just gives "Please Select All The Fields". When a list comes back with exactly one entry, it should be selected automatically and the next list should load as if the user had chosen it. Screens that want the old behaviour should be able to turn this off.

The page fills its pickers in a chain. LoadMedium fills Medium_Pick from dt_medium and selects nothing; a comment there says so outright: "No medium is preselected, so classes load only once the user picks a medium." Medium_Pick_SelectedIndexChanged fills Class_Pick. Class_Pick_SelectedIndexChanged clears and refills Subjects_Pick and Div_Pick. Every step waits for a tap, and it does so even when the refilled picker holds only one name.

For a teacher with one medium and one class this costs several taps with no real choice behind them. It can also mislead. The medium picker shows nothing selected, the class picker is empty, and Button_Clicked_1 rejects the form with "Please Select All The Fields" because clas is -1. Only the year picker avoids this, since LoadYear already sets Year_Pick.SelectedIndex to 0 after a short delay. I'm leaving the year picker as it is.

I want the same convenience for the other four pickers, but only when it is unambiguous. If a list has exactly one entry, select it. If it has two or more, leave the choice to the user as today. Copying the year's blanket "select index 0" would quietly pick the first medium or class out of several, and this page posts homework for a specific class and division. That risk is not worth it. Restricting the rule to exactly one entry is what keeps it safe.

The mechanism comes almost for free. Setting SelectedIndex on a Picker raises SelectedIndexChanged, and LoadYear already relies on that so Year_Pick_SelectedIndexChanged stores the first year's id. If I select the single medium at the end of LoadMedium, Medium_Pick_SelectedIndexChanged runs and requests the classes. If that returns one class, selecting it runs Class_Pick_SelectedIndexChanged, which shows the loading popup and fetches subjects and divisions. Nothing in the existing handlers needs to change for the cascade to work. I only need one small private helper that checks the item count and sets SelectedIndex to 0, called after each of the four refill loops.

The helper also checks that the picker isn't already at index 0. In practice every refill happens after Items.Clear, which the Class_Pick doc comment says leaves the index at -1. The check is there so that a repeated refill of an already-selected single entry doesn't raise the handler again and start a second round of requests.

The task also asks for an opt-out, so some screen can keep the strictly manual flow. I'm adding a public bool property, AutoSelectSingleChoice, defaulting to true, and the helper returns early when it is false. I chose a property over a constructor parameter because the parameterless constructor stays exactly as it is, so every existing `new Daily_Act_Tech()` keeps compiling. A caller who wants the old behaviour can write an object initializer. The setter runs right after the constructor returns, and LoadMedium only reaches its selection after awaiting the network request, so the flag is set in time.

Here is an example. Say the medium endpoint returns one entry with id "2" and name "English". Today Medium_Pick shows "English" with SelectedIndex -1, Class_Pick stays empty, and tapping submit gives the "Please Select All The Fields" alert. With the new lines, Medium_Pick.SelectedIndex becomes 0 and the handler requests App.Server + "/School_API/api/notice/2?ddID=classStaff&staffid=" followed by the teacher's user_id. If that returns a single class, the popup appears and subjects and divisions load without another tap. Now say the medium endpoint returns two entries, "English" and "Marathi". Items.Count is 2, the helper does nothing, and the behaviour is identical to today.

Two comments become false and need fixing. The LoadMedium comment about no medium being preselected must now say that a single medium is preselected and loads its classes. The doc comment on Class_Pick_SelectedIndexChanged should mention that the handler can also be raised by an automatic selection, not only by the user. The comment on Button_Clicked_1 saying medium is not checked stays true, so I'm leaving it alone.

There are some ordering subtleties. In Medium_Pick_SelectedIndexChanged the helper call sits inside the try that shows "No Data" on failure. Class_Pick_SelectedIndexChanged is async void, so an exception thrown inside it does not propagate back into that try and cannot trigger a misleading "No Data" alert from the medium step. The same holds for the subject and division selections inside the class handler. There, the division selection happens before the loading popup is removed. I'm deliberately keeping the popup removal as the last step on the success path, as its comment says.

Subjects_Pick and Div_Pick probably have no SelectedIndexChanged handlers wired in the markup. Selecting them automatically then only sets the indexes that Button_Clicked_1 reads for sid, did and did_name. If a handler does exist there, it would simply run as it would for a user tap. That still has to be checked, but it is harmless either way.

One edge case is an empty list. With zero items the count check fails and nothing is selected. This matters because LoadYear's own `Items.Count > -1` guard would select index 0 even on an empty list. The new helper doesn't copy that looseness. Another edge case is the teacher changing medium later. The class picker is cleared and refilled, and if the new medium has one class it is picked again automatically. That is the expected outcome for a single choice.

A test should pin down four things. A single-entry list becomes SelectedIndex 0 and raises the next load. A two-entry list stays at -1. Setting AutoSelectSingleChoice to false leaves a single-entry list at -1. An empty list stays at -1 and raises nothing. On top of that, one end-to-end case with one medium, one class, one subject and one division should end with all four indexes at 0, so that Button_Clicked_1 goes straight past the "Please Select All The Fields" check once the year is set.

@@ -48,6 +48,13 @@
         public string fileName;
         public byte[] fileData;
         /// <summary>
+        /// When true (the default), a medium, class, subject or division list that comes back
+        /// from the server with exactly one entry is selected automatically, so the dependent
+        /// lists load without an extra tap. Set it to false to always wait for the user's choice.
+        /// Lists with several entries are never preselected either way.
+        /// </summary>
+        public bool AutoSelectSingleChoice { get; set; } = true;
+        /// <summary>
         /// Used to read the login row with key 1 and to store the selected year.
         /// </summary>
         readonly SQLiteConnection _sqLiteConnection;
@@ -173,8 +180,9 @@
 
                     using (var client = new HttpClient())
                     {
-                        // No medium is preselected, so classes load only once the user picks a
-                        // medium.
+                        // A medium is preselected only when the server returns exactly one, and
+                        // that selection loads its classes through Medium_Pick_SelectedIndexChanged.
+                        // With several mediums, classes load once the user picks one.
                         dt_medium = JsonConvert.DeserializeObject<ObservableCollection<Medium>>(await client.GetStringAsync(url));
                         Medium_Pick.Items.Clear();
                         foreach (Medium yrr in dt_medium)
@@ -182,6 +190,7 @@
                             Medium_Pick.Items.Add(yrr.name);
 
                         }
+                        SelectSingleChoice(Medium_Pick);
                     }
                 }
                 catch (Exception )
@@ -223,6 +232,9 @@
 
                             Class_Pick.Items.Add(yrr.name);
                         }
+                        // A single class is picked at once, which loads its subjects and
+                        // divisions through Class_Pick_SelectedIndexChanged.
+                        SelectSingleChoice(Class_Pick);
                     }
                     catch (Exception )
                     {
@@ -240,8 +252,25 @@
 
         }
         /// <summary>
+        /// Selects the only item of a picker that holds exactly one item, unless the option is
+        /// turned off or that item is already selected. Setting SelectedIndex raises the picker's
+        /// SelectedIndexChanged handler, so the next list loads just as after a user choice.
+        /// </summary>
+        private void SelectSingleChoice(Picker picker)
+        {
+            if (!AutoSelectSingleChoice)
+            {
+                return;
+            }
+            if (picker.Items.Count == 1 && picker.SelectedIndex != 0)
+            {
+                picker.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
         /// Class_Pick has index -1 when its items are cleared by a medium change, and the guard
-        /// below skips any reload in that case.
+        /// below skips any reload in that case. The handler also runs when a single class is
+        /// selected automatically after the class list loads.
         /// </summary>
         private async void Class_Pick_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -300,6 +329,8 @@
                                 Subjects_Pick.Items.Add(yrr.name);
 
                             }
+                            // A single subject is selected so the submit check finds it.
+                            SelectSingleChoice(Subjects_Pick);
                         }
                         catch (Exception ex)
                         {
@@ -320,6 +351,8 @@
                                 Div_Pick.Items.Add(yrr.name);
 
                             }
+                            // A single division is selected the same way before the popup goes.
+                            SelectSingleChoice(Div_Pick);
                             // The popup is removed only after the division request, which is the
                             // last step of the success path.
                             await Navigation.RemovePopupPageAsync(loadingPage, true);
